The box switch test shows the WoodBlock press but never shows that anything else is ignored. A ball landing on a box switch should neither press it nor move its platform. Nothing pins that down, so the rule could stop holding without any test failing.

The box switch test throws away the ball that BareBall returns. It makes a WoodBlock-tagged block, steps once and collides the block with the switch. Then it checks the "boxcheck2" sprite, the "buttonClip" sound, the slide out to 3.3 and the slide back to 2.68. The comment says the WoodBlock tag is what presses the box switch. Only the positive half of that claim is tested. If BoxSwitch began reacting to any collider, every current assertion would still pass. In a level that is the difference between a puzzle needing a block and one the player can solve by rolling onto the switch.

The natural place for the negative case is inside the existing test, before the block arrives. The switch, the platform at 2.68 and the ball are already set up there. Keeping the ball means only turning the bare BareBall() call into GameObject ball = BareBall(). Checking the ball first also guards the positive half: if the ball had wrongly pressed the switch, the later block press would start from a different state. A separate test would repeat the whole setup for one collision, and it would not show the ball and the block acting on the same switch.

After the first Engine.Step(), I collide the ball with the switch. I then assert that the sprite is not "boxcheck2" and that Sound is null. I use NotEqual because the fresh tk2dSprite's starting name is not something this test sets. Then I step 101 times, which is the same span that carries a pressed platform from 2.68 to 3.3, and check with Near that the platform is still at 2.68. I leave out a stay collision, since the test only uses enter and exit for this switch.

The values as they stand: today the platform starts at 2.68 and the test never looks at it before the block press. With the new lines, the ball's enter followed by 101 steps must leave it at 2.68, not 3.3, with no buttonClip sound. The block press that follows is unchanged and still ends at 3.3, then 2.68 after the exit. A comment records that the ball alone does not press the switch.

@@ -26,12 +26,19 @@
 	[Fact]
 	public void ABoxSwitchSlidesItsPlatformOutAndBack()
 	{
-		BareBall();
+		GameObject ball = BareBall();
 		BoxSwitch box = Switch<BoxSwitch>();
 		box.boxPlatform = Make("Platform", 2.68f);
 		// The WoodBlock tag is what presses the box switch.
 		GameObject block = Make("Block", 0, 0, "WoodBlock");
 		Engine.Step();
+		// The ball alone does not press it: no pressed sprite, no sound, and 101 steps leave the
+		// platform at 2.68.
+		Collide(box.gameObject, ball);
+		Assert.NotEqual("boxcheck2", Sprite(box));
+		Assert.Null(Sound);
+		Engine.Step(101);
+		Near(2.68f, box.boxPlatform.transform.position.x);
 		Collide(box.gameObject, block);
 		Assert.Equal("boxcheck2", Sprite(box));
 		Assert.Equal("buttonClip", Sound);
